The map tests leave several steps of the flow open. The new-profile test searches all its screens at once, so it passes even if the mode window is still up when the map is listed. Only one entry of the scores list is ever compared with the replay window. Nobody clicks a locked town, an opened second town is never looked at on the map, and the second town's intro is said to play once without a second visit. Each screen should be checked where it appears, and these cases covered, so that a regression points at the failing step.

The weakest spot is the new-profile test. It takes three listings, the mode window, the map after Ok and the main menu after the back button, and then asks only whether game.Output contains the mode text and the line for LevelSelect somewhere. That proves both strings are printed at some point in the run. It says nothing about which step prints them.

A concrete case shows the gap. Suppose the first listing holds the text "Choose your mode", and the second is LevelSelect but still holds the same text because the window never goes away. Under the present lines both Output checks pass. With the listings read separately, Dump(0) must hold the text, Dump(1) must begin with "scene LevelSelect", and Dump(1) must not hold the text, so the same run fails on the last of these. Nothing is loosened, because a string found in one listing should also be found in the whole output.

I leave the scene of the mode window itself unasserted. It is probably still the main menu, but that has to be checked before a test relies on it, and the window's text already identifies the step. The final check on mainmenu stays as it is, and so do the two saved values.

The same test finds newprofile saved as 0 but never shows what that is good for. A second run that clicks Play and waits 120 frames, with no answer to any window, should end in LevelSelect, and relaxmode should still read 1. I put this after the existing check on game.Log, not before it. I do not know whether a second run starts a fresh log, and if it does, moving that check down would quietly stop it from covering the first run.

The same doubt decides how I look at second runs in general. Whether the numbering of Dump starts again at zero or goes on counting probably depends on how GameRun collects its output, so an index after a second run could point at an old listing. Scene() is described as the scene the run ended in, and Saved reads the file, so both are safe after a second run. That is why those checks use only these two.

On the map, the test with levels 1 and 2 done clicks level 4's stone and then checks the slot indicator, which shows where the next level is. It does not say that the locked stone leaves the replay window shut. The replay test already recognises that window by lines starting with "/UI/Play Again/", so the same prefix, expected to be absent, closes the gap without inventing a new way to identify it.

A locked town deserves its own test, not another click squeezed into that one. With the same progress, the new case clicks the second town's spot first, lists the screen, and then opens the first town and its third level. The listing must still be LevelSelect with city2_locked and the first town's button, and the run must end in Upgrade. The second half matters as much as the first: if the locked click swallowed the map or opened something over it, the later clicks would not arrive at the shop.

The replay window is tested with the scores 45, 90, 0 and 0, yet only level 2 is compared, with 90. A window that always printed the second entry would satisfy that. The run already opens the window again over level 1 before pressing its play button, so one more listing at that moment costs nothing. With the new lines it must end a line with text="45" as well as show the question "Play again?". An index stuck on the second entry gives 90 there and fails, while correct indexing gives 90 first and 45 next. It also catches a window that keeps its old text on reopening.

I considered asserting that 90 is absent from that listing. I decide against it, because the town behind the window could print other numbers and the check would then fail for a reason that has nothing to do with the window. Demanding 45 is enough. The extra listing sits third, so the indices 0 and 1 used by the existing checks do not move, and the final scene is still read through Scene().

For cutscenes there are two separate questions: whether a scene just played is remembered, and whether the saved list alone is enough to suppress it. A profile seeded with cutscenes=TutorialCinematics answers the second on its very first run. Clicking the first stone and waiting 200 frames must end in Interior. I choose 200 because a shorter wait could end before a wrongly played cutscene appears, and the test would then fail or pass for the wrong reason.

The second town's test carries a comment saying its first level plays its intro once, but it makes a single run. I repeat the route without Skip, keeping the 200-frame wait after the stone that shows T2introCinematics the first time. If the intro played again, the run would end in that scene; if it is remembered, it ends in Upgrade. The saved list must also still read TutorialCinematics|T2introCinematics, so a second visit that appended the name again would be caught.

That test is also the natural place to look at an opened second town on the map. The progress test pins the locked look, so a listing right after the map's 200-frame wait should show the opposite: the button for buttonCity2 present and city2_locked gone. This puts the map at index 0 and moves the cutscene to index 1, so both existing cutscene checks have to follow it there. The presence of the button line is inferred from its name when locked, and it is worth confirming on the first run.

Finally, the second town's spot is now clicked in several tests, so the raw "click 400 508" becomes the constant Town2, and its first stone, "click 467 204", becomes Town2Stone1. The latter has the same point as Stone2, but reusing Stone2 would read as the wrong level, so I keep a name of its own. The comment above the constants has to mention both. I do not add a shared helper for the routes: the clicks and waits differ slightly from test to test, and seeing them in each run makes the listing order easy to follow.

@@ -10,8 +10,10 @@
 /// <summary>From the main menu's play button: the mode choice, the town map, the replay window and the cutscenes.</summary>
 public class MapTests
 {
-	// Screen points (bottom-left origin): main menu play; relaxed window; town 1 on the map; the
-	// level stones of an open town of four levels; the map's and the replay window's buttons.
+	// Screen points (bottom-left origin): main menu play; relaxed window; towns 1 and 2 on the map,
+	// with the stone of town 2's first level; the level stones of an open town of four levels; the
+	// map's and the replay window's buttons.
+	const string Town2 = "click 400 508", Town2Stone1 = "click 467 204";
 	const string Play = "click 512 498", Relaxed = "click 344 446", Ok = "click 332 246", Town1 = "click 190 308";
 	const string Stone1 = "click 377 216", Stone2 = "click 467 204", Stone3 = "click 557 200", Stone4 = "click 637 216";
 	const string MapBack = "click 62 56", ReplayBack = "click 364 336", ReplayPlay = "click 564 336", Skip = "click 882 730";
@@ -30,16 +32,24 @@
 	{
 		GameRun game = new GameRun().SeedProfile("bob");
 		// Three dumps: the mode window, the map after Ok, and the main menu after the map's back
-		// button; the Output checks below search all of them at once.
+		// button; each is checked on its own, so the mode window has to be gone from the map.
 		game.RunFromMainMenu(Play, "wait 60", "dump", Relaxed, "wait 5", Ok, "wait 120", "dump", MapBack, "wait 120", "dump");
-		Assert.Contains("text=\"Choose your mode\"", game.Output);
-		Assert.Contains("scene LevelSelect", game.Output);
+		string[] mode = game.Dump(0);
+		Assert.Contains(mode, l => l.Contains("text=\"Choose your mode\""));
+		string[] map = game.Dump(1);
+		Assert.Equal("scene LevelSelect", map[0]);
+		Assert.DoesNotContain(map, l => l.Contains("text=\"Choose your mode\""));
 		Assert.Equal("mainmenu", game.Scene());
 		var saved = game.Saved("player_bob.txt");
 		// Choosing relaxed mode saves 1 here and clears the new-profile flag in the same file.
 		Assert.Equal("1", saved["relaxmode"]);
 		Assert.Equal("0", saved["newprofile"]);
 		Assert.DoesNotContain("Exception", game.Log);
+
+		// The mode is asked for once: on the same save, play alone leads to the map.
+		game.RunFromMainMenu(Play, "wait 120", "dump");
+		Assert.Equal("LevelSelect", game.Scene());
+		Assert.Equal("1", game.Saved("player_bob.txt")["relaxmode"]);
 	}
 
 	[Fact]
@@ -58,6 +68,23 @@
 		Assert.Equal("scene LevelSelect", town[0]);
 		Assert.Contains(town, l => l.Contains("text=\"Funeraria\""));
 		Assert.Contains(town, l => l.StartsWith("/UI/slotindicator pos=542,250,"));
+		// The locked stone does not open the replay window either.
+		Assert.DoesNotContain(town, l => l.StartsWith("/UI/Play Again/"));
+		Assert.Equal("Upgrade", game.Scene());
+	}
+
+	[Fact]
+	public void ALockedTownStaysShutAndTheOpenTownCanStillBeEntered()
+	{
+		// Levels 1 and 2 of town 1 done, so town 2 is still locked.
+		GameRun game = new GameRun().SeedProfile("bob", Profile(GameRun.LevelData("1|2|0|0").Concat(new[] { "levelselectintro=1|0" }).ToArray()));
+		// Dump 0 follows the click on the locked town; the clicks after it only reach the shop if
+		// the map was left as it was.
+		game.RunFromMainMenu(Play, "wait 120", Town2, "wait 120", "dump", Town1, "wait 120", Stone3, "wait 120", "dump");
+		string[] map = game.Dump(0);
+		Assert.Equal("scene LevelSelect", map[0]);
+		Assert.Contains(map, l => l.StartsWith("/UI/city2_locked "));
+		Assert.Contains(map, l => l.StartsWith("/UI/button buttonCity1/buttonCity1 "));
 		Assert.Equal("Upgrade", game.Scene());
 	}
 
@@ -67,10 +94,10 @@
 		// In the scores list, level 2 is the second entry, 90, which the replay window is expected
 		// to print.
 		GameRun game = new GameRun().SeedProfile("bob", Profile(GameRun.LevelData("1|2|0|0").Concat(new[] { "scoredata|funeraria_level_=45|90|0|0" }).ToArray()));
-		// Dumps: the replay window over level 2, the town after that window is closed, and the
-		// level reached by replaying level 1.
+		// Dumps: the replay window over level 2, the town after that window is closed, the replay
+		// window over level 1, and the level reached by replaying level 1.
 		game.RunFromMainMenu(Play, "wait 120", Town1, "wait 120", Stone2, "wait 60", "dump", ReplayBack, "wait 60", "dump",
-			Stone1, "wait 60", ReplayPlay, "wait 120", "dump");
+			Stone1, "wait 60", "dump", ReplayPlay, "wait 120", "dump");
 		string[] replay = game.Dump(0);
 		Assert.Contains(replay, l => l.EndsWith("text=\"Play again?\""));
 		Assert.Contains(replay, l => l.EndsWith("text=\"90\""));
@@ -80,6 +107,10 @@
 		string[] closed = game.Dump(1);
 		Assert.DoesNotContain(closed, l => l.StartsWith("/UI/Play Again/"));
 		Assert.Contains(closed, l => l.StartsWith("/UI/button-PLAY/"));
+		// Opened again over level 1, the window prints the first entry of the scores list, 45.
+		string[] reopened = game.Dump(2);
+		Assert.Contains(reopened, l => l.EndsWith("text=\"Play again?\""));
+		Assert.Contains(reopened, l => l.EndsWith("text=\"45\""));
 		Assert.Equal("Interior", game.Scene());
 	}
 
@@ -104,17 +135,39 @@
 	}
 
 	[Fact]
+	public void ACutsceneInTheSavedListIsNotShownOnTheFirstRun()
+	{
+		// Nothing has played in this run: the seeded list alone has to keep the tutorial away. The
+		// wait is long enough for the cutscene to show if it were played.
+		GameRun game = new GameRun().SeedProfile("bob", Profile("cutscenes=TutorialCinematics"));
+		game.RunFromMainMenu(Play, "wait 120", Town1, "wait 120", Stone1, "wait 200", "dump");
+		Assert.Equal("Interior", game.Scene());
+		Assert.Equal("TutorialCinematics", game.Saved("player_bob.txt")["cutscenes"]);
+	}
+
+	[Fact]
 	public void ATownsFirstLevelLeadsThroughItsIntroCutsceneToTheShop()
 	{
 		// Town 1 done: the second town's first level plays its intro once, then the shop opens.
 		GameRun game = new GameRun().SeedProfile("bob", Profile(GameRun.LevelData("1|1|1|1", "0|0")
 			.Concat(new[] { "levelselectintro=1|0", "cutscenes=TutorialCinematics" }).ToArray()));
-		game.RunFromMainMenu(Play, "wait 200", "click 400 508", "wait 120", "click 467 204", "wait 200", "dump", Skip, "wait 150", "dump");
-		Assert.Equal("scene T2introCinematics", game.Dump(0)[0]);
-		Assert.Contains(game.Dump(0), l => l.StartsWith("/text objects/textcine_t2intro "));
+		// Dumps: the map with town 2 open, the intro, and the shop after Skip.
+		game.RunFromMainMenu(Play, "wait 200", "dump", Town2, "wait 120", Town2Stone1, "wait 200", "dump", Skip, "wait 150", "dump");
+		string[] map = game.Dump(0);
+		Assert.Contains(map, l => l.StartsWith("/UI/button buttonCity2/"));
+		Assert.DoesNotContain(map, l => l.StartsWith("/UI/city2_locked "));
+		string[] cutscene = game.Dump(1);
+		Assert.Equal("scene T2introCinematics", cutscene[0]);
+		Assert.Contains(cutscene, l => l.StartsWith("/text objects/textcine_t2intro "));
 		Assert.Equal("Upgrade", game.Scene());
 		// Cutscenes are saved as a |-separated list, with the new one after the tutorial's, which
 		// the profile already had.
 		Assert.Equal("TutorialCinematics|T2introCinematics", game.Saved("player_bob.txt")["cutscenes"]);
+
+		// On the same save the wait that showed the intro now ends in the shop, without Skip, and
+		// the intro is not listed a second time.
+		game.RunFromMainMenu(Play, "wait 200", Town2, "wait 120", Town2Stone1, "wait 200", "dump");
+		Assert.Equal("Upgrade", game.Scene());
+		Assert.Equal("TutorialCinematics|T2introCinematics", game.Saved("player_bob.txt")["cutscenes"]);
 	}
 }
